In the property editor for a grid screen block, quick filter, inline editing and paging are three separate checkboxes. Turning a plain listing into a fully interactive grid, or back, takes three clicks, and it is easy to miss one.

Please add one checkbox in the Basic group that switches all three together. It should show as checked only while all three are on, and follow along when any of them is changed individually. Re-assigning the state it already shows must not disturb a mixed selection. The page size stays as it is, and nothing new is saved with the block.

The three setters involved all have the same shape. HasQuickFilter, HasInlineEdit and EnabledPaging each write their value into Model and raise OnPropertyChanged for their own name, and nothing links them. Making a grid interactive therefore means three assignments from the editor, and the same again to make it a plain listing. Nothing here is broken, but there is no single place to express or read the state where all three are on.

I want a fourth checkbox, HasInteractiveFeatures, that is derived and not stored. Its getter is the conjunction of the three model flags. A field of its own on GridScreenBlock would be a second source of truth that can disagree with the flags, and it would probably reach the saved form of the block too. Deriving the value avoids both problems and keeps the change inside this class. I leave WrapDataInGridCell out of the group, because wrapping text is about how cells look and not about what the user can do with the grid.

Because the value is derived, it can change without its own setter running. Take a block with quick filter and inline edit on and paging off. Today, setting EnabledPaging to true writes the flag and raises one notification, for EnabledPaging. With only the getter added, the new checkbox would then stay unchecked on screen although the property reads true. So each of the three setters has to raise a second notification, for HasInteractiveFeatures, after its own. In the example the editor then hears EnabledPaging followed by HasInteractiveFeatures, and reads true for both.

For the new setter, the obvious route is to assign through the three existing properties. That works in the end, but each of them now also notifies the derived name. Starting from all off and assigning true, a listener would hear HasInteractiveFeatures after the first assignment and read false, hear it again after the second and read false, and only get true on the third. I prefer to write the three model flags first and raise the notifications afterwards. Every listener then sees the finished state, and the derived name is announced once per assignment.

Writing to Model directly means the setter must itself raise the notifications for the three options. The one for EnabledPaging matters beyond its own checkbox: ItemsOnPage carries IsEnabledBinding = nameof(EnabledPaging), so the numeric editor probably relies on that notification to become enabled or disabled. Leaving it out would let the checkbox switch paging on while the page size editor stays greyed out.

The mixed case needs a decision. With quick filter on and the other two off, the derived value is false. If the setter wrote unconditionally, assigning false would clear the quick filter, even though the property already reads false. An editor that commits an untouched value, or code that copies the value back, would silently lose the user's selection. So the setter compares first and touches the flags only when the assigned value differs from the current one. In this example, assigning false leaves quick filter on and the other two off, while assigning true switches all three on. The price is that clearing a mixed selection through this checkbox takes a check followed by an uncheck, and the earlier mix is not remembered. I find that acceptable, since the individual checkboxes are still there.

The stored options deliberately notify even when nothing changes, as the header comment says. I keep that habit for the derived property by placing its own notification outside the comparison, so assigning the current value still raises HasInteractiveFeatures and nothing else. The header comment does need care: it says that none of the setters compares against the current value and that each one notifies for its own property. Both statements become too broad, so I narrow them to the stored options and describe the derived one separately.

Page size is left alone. The new setter never writes ItemsOnPage, so a block with 25 items per page that is switched off and on again through the checkbox still has 25 in the model. I say so in the summary above ItemsOnPage, because someone reading about the enabled binding there will reasonably wonder what happens to the number.

For the label I use literal text. The neighbouring quick filter option takes its name from DisplayResources, and following that would need new resource entries outside this class; the Display attribute accepts plain strings just as well. I place the checkbox at the top of the region so that it sits ahead of the options it controls, although whether the editor follows declaration order still has to be checked. GridScreenBlockViewModel names this class only as a type argument in its declaration, and the class keeps its name, base and existing members, so that line still compiles.

A test should pin down the truth table for the getter, with true only when all three flags are set. It should check that assigning true from all off sets three flags and raises four notifications, with HasInteractiveFeatures exactly once, and that every one of them already observes the final state. It should also check that assigning false to a mixed selection changes no flag, that each individual setter announces the derived name as well as its own, and that ItemsOnPage survives a round trip.

@@ -1,7 +1,11 @@
 /*
- * Exposes a grid screen block's options to the property editor. Each setter writes straight to the
- * GridScreenBlock model and raises a notification for that property. None of the setters compares
- * against the current value first, so a notification is raised even when nothing changes.
+ * Exposes a grid screen block's options to the property editor. Each setter for a stored option
+ * writes straight to the GridScreenBlock model and raises a notification for that property. None of
+ * those setters compares against the current value first, so a notification is raised even when
+ * nothing changes.
+ * HasInteractiveFeatures is not stored. It is worked out from HasQuickFilter, HasInlineEdit and
+ * EnabledPaging, whose setters therefore raise a notification for it as well. Its own setter does
+ * compare first: assigning the value it already has leaves the three options alone.
  * ItemsOnPage is shown as a double so the numeric editor can bind to it, but it is stored in the
  * model as an integer.
  */
@@ -19,6 +23,40 @@
     {
         #region ScreenBlockProperties
 
+        /// <summary>
+        /// Switches quick filter, inline edit and paging together. Reads as true only while all
+        /// three are on, so a mixed selection shows as unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Assigning false to a mixed selection changes nothing, because the value is false already.
+        /// Assigning true switches on whichever of the three are still off.
+        /// </remarks>
+        [GUICheckBox]
+        [Display(Name = "Interactive Features",
+            Description = "Turn quick filter, inline editing and paging on or off together.",
+            GroupName = "Basic")]
+        public bool HasInteractiveFeatures
+        {
+            get => Model.HasQuickFilter && Model.HasInlineEdit && Model.EnabledPaging;
+            set
+            {
+                if (value != HasInteractiveFeatures)
+                {
+                    // Write all three options before notifying, so that no listener sees a
+                    // half-applied state.
+                    Model.HasQuickFilter = value;
+                    Model.HasInlineEdit = value;
+                    Model.EnabledPaging = value;
+
+                    OnPropertyChanged(nameof(HasQuickFilter));
+                    OnPropertyChanged(nameof(HasInlineEdit));
+                    OnPropertyChanged(nameof(EnabledPaging));
+                }
+
+                OnPropertyChanged(nameof(HasInteractiveFeatures));
+            }
+        }
+
         [GUICheckBox]
         [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.HasQuickFilter),
             Description = nameof(DisplayResources.HasQuickFilterDesc), GroupName = "Basic")]
@@ -29,6 +67,7 @@
             {
                 Model.HasQuickFilter = value;
                 OnPropertyChanged(nameof(HasQuickFilter));
+                OnPropertyChanged(nameof(HasInteractiveFeatures));
             }
         }
 
@@ -42,6 +81,7 @@
             {
                 Model.HasInlineEdit = value;
                 OnPropertyChanged(nameof(HasInlineEdit));
+                OnPropertyChanged(nameof(HasInteractiveFeatures));
             }
         }
 
@@ -54,6 +94,7 @@
             {
                 Model.EnabledPaging = value;
                 OnPropertyChanged(nameof(EnabledPaging));
+                OnPropertyChanged(nameof(HasInteractiveFeatures));
             }
         }
 
@@ -71,7 +112,8 @@
 
         /// <summary>
         /// The editor is enabled only while EnabledPaging is true, with a minimum of 1 and no
-        /// decimal digits.
+        /// decimal digits. Switching paging on or off, directly or through HasInteractiveFeatures,
+        /// does not write this number, so the chosen page size is still there when paging returns.
         /// </summary>
         [GUINumericUpDown(IsEnabledBinding = nameof(EnabledPaging), Min = 1, NumberDigits = 0)]
         [Display(ResourceType = typeof(DisplayResources), Name = nameof(DisplayResources.ItemsOnPage),
